When saving a scope fails, the user is told only if the background save has already finished by the time the save call reads the error. If the work completes later, the failure is traced but never shown. A rejected concurrent change or a broken COM session then passes silently, and after a COM failure the process keeps running instead of stopping. Every failed save should reach the user whenever the background work finishes, with the same messages and the same shutdown after COM errors as today. Constructing and calling the saver stays the same.

Today `Save` declares a local `error`, sets up a `TaskProcessor` with a progress title and message, and registers two lambdas. `DoWork` calls `Scope.Save()`. `RunWorkerCompleted` traces and copies `e.Error` into the local. Then it calls `RunWorkerAsync()` and right away checks whether `error` is null. The summary comment says so plainly: a failure is reported only if the completed handler has already run when `RunWorkerAsync` returns.

That is the weakness. The name `RunWorkerAsync` and the lambda-based completion callback both say the work may finish after the call returns. In that case the check finds `error` still null. It logs "ScopeSave.cs-63 no error" and returns. When the handler runs later, it traces "ScopeSave.cs-54 …" and writes the exception into a captured local that nobody reads again. The user gets no dialog. For a `COMException`, the `ExitApp` path that is meant to show the fatal message and kill the process never runs, so the snap-in goes on with a session it has decided is unusable.

The cause is where the reporting happens. The decision is made in the caller's stack frame, which has no way to know whether the worker has finished. It should be made in the completed handler, which by definition runs once the outcome is known. So I will move the whole failure path into the handler. `Save` will only configure the processor, hook the handlers and start the work.

One alternative the code suggests is to wait after `RunWorkerAsync` until the handler has run, for example by pumping or blocking on a flag. Blocking the UI thread while the completed event is probably raised on that same thread would deadlock. Pumping messages by hand is fragile inside a snap-in host. Another option is to keep the local and also report from the handler when the local path has already returned. That leaves two reporting paths and invites double dialogs. Reporting only from the handler is the simplest shape that is correct in both timings.

To keep the handler readable I will pull the reporting body out into a private method that takes the exception. It builds the same text as now: `error.Message` for a `DBConcurrencyException`, and otherwise `Resources.PolicyEditor_UpdateFailureDescription(error.ToString())` with literal backslash-n pairs turned into line breaks. It shows that text, then calls `ExitApp` for a `COMException`. The message-box construction is currently written out twice, once in `Save` and once in `ExitApp`, with the same caption, icon and OK button. Since I am moving the first copy anyway, both will go through one small private helper that takes the text, resolves `IDialogHost` from the container and shows the box. `ExitApp` keeps its behaviour: it shows `Resources.PolicyEditor_FatalError` and then kills the current process.

The traces keep their texts and meaning, but their timing changes. "ScopeSave.cs-54" followed by the exception message is still written when `e.Error` is set, now right before the failure is shown. "ScopeSave.cs-63 no error" moves into the handler and is written only when the work really succeeded. Before, it was also written when an error simply had not arrived yet, which made the trace lie.

Example one: the worker finishes after `RunWorkerAsync` returns, and `Scope.Save()` throws a `DBConcurrencyException` whose message describes the conflict. With the present lines, `Save` logs "ScopeSave.cs-63 no error" and returns. Later the handler logs "ScopeSave.cs-54 " plus that message and stores the exception where nothing reads it, so no dialog appears. With the new lines, `Save` returns after starting the work. When the handler runs it logs "ScopeSave.cs-54 " plus the message and shows a box captioned `Resources.Main_MessageBoxCaption` with exactly that exception message.

Example two: same late timing, with a `COMException`. Today nothing is shown and the process lives on. With the change, the handler shows the formatted update-failure description containing the exception's `ToString()` text. After the user closes it, the fatal-error box appears and then `Process.GetCurrentProcess().Kill()` ends the process. If the handler already runs inside `RunWorkerAsync`, which is the only case that works today, the user sees the same dialogs in the same order, just raised from inside the call instead of after it.

Edge cases follow from moving the work into the handler. `Save` now always returns without having reported anything, so no caller may rely on a failure having been shown by the time `Save` returns. The three registrations in the program only hand an `IScopeSave` into child containers, through `child.Resolve<ScopeSave>()`, `new ScopeSave(child, child.Resolve<Scope>())`, or `NullScopeSave`. None of them depends on that ordering, and neither constructor changes. The handler calls `Container.Resolve<IDialogHost>()` when it runs, not when `Save` starts. That is fine because the container lives as long as the `ScopeSave`. `ExitApp` now runs from inside the completed handler, and killing the process there is just as final as before. Nothing after it matters.

A possible concern is that the handler is probably raised on the UI thread, as the completed event of a background worker usually is. The modal `ShowDialog` calls then behave as they do now. If `TaskProcessor` raised it on a worker thread instead, the existing dialog code would already be unsafe in the synchronous case. So this change does not add that risk, though it is worth confirming once. I am not adding an in-flight guard against a second `Save` while one runs. The present code does not prevent that either, and it is a separate decision.

`NullScopeSave` stays as it is. The `IScopeSave` contract is untouched, and no resource strings or stored data are involved. The only comments that become false are the summary on `Save` and the inline remarks about concurrency and COM handling. The summary is rewritten to say that reporting happens whenever the completed handler runs. The inline remarks move onto the new reporting method, where the logic now lives.

A test should use a `TaskProcessor` double, registered in a Unity container, that records the handlers and fires `RunWorkerCompleted` only after `RunWorkerAsync` has returned. It should pin down several things. No dialog is shown when `Save` returns. After completion with a `DBConcurrencyException`, exactly one dialog shows the exception message. After completion with some other exception, the text is the formatted description with real line breaks. After completion with no error, no dialog appears at all. A second test should fire the completion synchronously inside `RunWorkerAsync` and check that the outcome is identical. The `COMException` path ends in `Kill`, so it can only be checked up to the second dialog, or by hand.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// Reads the error captured by the completed handler right after RunWorkerAsync returns, so
-        /// a failure is reported only if that handler has already run.
+        /// Starts the save on the task processor and returns. A failure is reported from the
+        /// completed handler whenever that handler runs, so no error is lost when the work
+        /// finishes after RunWorkerAsync has returned.
         /// </summary>
         public void Save()
         {
             Log.Tracer.TraceInformation("ScopeSave.cs-41");
-            Exception error = null;
 
             TaskProcessor processor = Container.Resolve<TaskProcessor>();
             processor.Title = Resources.PolicyEditor_UpdateProgressTitle;
@@ -51,42 +51,49 @@
             };
             processor.RunWorkerCompleted += (s, e) =>
             {
-                if (e.Error != null)
+                if (e.Error == null)
                 {
-                    Log.Tracer.TraceError("ScopeSave.cs-54 " + e.Error.Message);
-                    error = e.Error;
+                    Log.Tracer.TraceExit("ScopeSave.cs-63 no error");
+                    return;
                 }
+
+                Log.Tracer.TraceError("ScopeSave.cs-54 " + e.Error.Message);
+                ReportFailure(e.Error);
             };
             processor.RunWorkerAsync();
+        }
 
-            if (error == null)
-            {
-                Log.Tracer.TraceExit("ScopeSave.cs-63 no error");
-                return;
-            }
-
-            // A concurrency conflict shows its own message; any other error is formatted in with
-            // its full ToString text, and literal backslash-n pairs in the result become real line
-            // breaks.
+        /// <summary>
+        /// Shows a failed save to the user. A concurrency conflict shows its own message; any other
+        /// error is formatted in with its full ToString text, and literal backslash-n pairs in the
+        /// result become real line breaks. COM failures go on to ExitApp after the user has closed
+        /// the first message.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
             string message = error is DBConcurrencyException
                 ? error.Message
                 : Resources.PolicyEditor_UpdateFailureDescription(error.ToString())
                     .Replace("\\n", "\n");
+            ShowMessage(message);
+
+            if (error is COMException)
+            {
+                ExitApp();
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
             CtxMessageBox msbox = new CtxMessageBox
             {
                 Caption = Resources.Main_MessageBoxCaption,
                 Icon = CtxMessageBoxIcon.None,
-                Text = message,
+                Text = text,
                 Buttons = CtxMessageBoxButton.OK
             };
             var dialogHost = Container.Resolve<IDialogHost>();
             dialogHost.ShowDialog(msbox);
-
-            // COM failures go on to ExitApp after the user has closed the first message.
-            if (error is COMException)
-            {
-                ExitApp();
-            }
         }
 
         /// <summary>
@@ -95,15 +102,7 @@
         /// </summary>
         private void ExitApp()
         {
-            CtxMessageBox msbox = new CtxMessageBox
-            {
-                Caption = Resources.Main_MessageBoxCaption,
-                Icon = CtxMessageBoxIcon.None,
-                Text = Resources.PolicyEditor_FatalError,
-                Buttons = CtxMessageBoxButton.OK
-            };
-            var dialogHost = Container.Resolve<IDialogHost>();
-            dialogHost.ShowDialog(msbox);
+            ShowMessage(Resources.PolicyEditor_FatalError);
 
             Process.GetCurrentProcess().Kill();
         }
